The discount reason window offers each reason only as a plain button label, with no quick way to reach a given one from the keyboard. At a till with a numeric pad that slows down every discount. Please number the first nine reasons on screen and let the matching digit, on the main row or the pad, select that reason. Enter should confirm like OK unless an ordinary button has the focus, and Escape should cancel. The reason handed to whoever opened the window must stay the bare text, without the number. Reasons after the ninth stay unnumbered.

The window builds one radio button per entry of DiscountRemarkList and uses the entry's dnname directly as the button's Content. When a button is checked, Rad_Checked reads that Content back, turns it into a string and stores it in disreason, and the OK handler passes disreason to OnSuccessed before closing. So one string serves as both the label on screen and the value that leaves the window. Nothing on a label tells the cashier which key would reach it, and none of this code reacts to a digit.

The useful addition is a digit shortcut, and a shortcut only helps if it can be seen. That means the label has to carry the number, which runs straight into the double use of Content. With a second entry called "Cold dish", the present code shows "Cold dish" and stores "Cold dish". If I only put a number in front of the label, Rad_Checked would store "2. Cold dish" and OnSuccessed would hand that on, so the number would end up in whatever the receiver does with the reason.

I therefore separate the two. A list called reasons receives each dnname in the same loop that creates the buttons, and Rad_Checked looks up the entry at the position of the checked button within WpReason. For the example, the button reads "2. Cold dish", its index is 1, and disreason becomes "Cold dish", just as it does today. The lookup relies on list and panel growing together, one entry and one button per pass, and on WpReason holding nothing else beforehand, which is probably the case but worth a glance at the markup.

There are two other places the bare text could live. Tag is the obvious one, but it already holds the word "reason" on every button, and the RadioButton5 style may well look at it, so I leave it alone. The other is to strip the number off the label again when the button is checked. That is fragile, because a reason may itself begin with digits and a full stop, and it would have to know which labels were numbered at all. A parallel list has neither problem.

For the keys I override OnPreviewKeyDown on the window instead of attaching a handler to each radio button. The preview event reaches the window first, wherever inside it the focus happens to be, so the digits still work after the cashier has tabbed on to Cancel. It also keeps the keyboard rules together in one method. Handlers per button would be silent as soon as focus left the reasons, which is exactly when someone wants to change their mind quickly.

The digit mapping has to cover both rows. Key.D2 minus Key.D0 is 2, and Key.NumPad2 minus Key.NumPad0 is also 2, so either one selects the child at index 1. Every other key gives a number below 1 or above 9 and is turned away by the same range check, including zero, letters and the arrows. Those keys stay unhandled and carry on to whatever deals with them now. The same goes for a digit with no reason behind it: with two reasons loaded, pressing 5 changes nothing and is not swallowed.

Nine is the natural limit for single digits. The tenth entry gets its plain dnname as label, because a "10." there would promise a shortcut that does not exist: pressing 1 would already have selected the first reason. Accepting two digits would need a pause to decide whether the first one stands alone, and that delay would hurt the common short list. Reasons beyond the ninth can still be chosen with the mouse or by touch as before.

Selecting by digit sets IsChecked and then moves the focus to the button. The check is what records the reason, through Rad_Checked, so I do not want it to depend on the focus call succeeding. Moving the focus matters as well, because Enter is decided by where the focus is. If the cashier is on Cancel and presses 2, the focus goes to the second reason, and the next Enter then confirms it instead of cancelling.

Enter calls the existing BtnOK_Click, so it follows the same path as a click, including the toast and the early return when nothing is chosen. The exception is a focused Button. A WPF Button already responds to Enter, and if I took the key over, Enter on Cancel would apply the discount reason. RadioButton does not derive from Button, so the reasons do not fall under that exception. Escape goes through BtnCancel_Click, which probably just closes the window without raising the event.

Key repeat deserves care. If the window is opened by pressing Enter and the key is held a moment too long, the repeated presses arrive here, and without a guard they would confirm a reason nobody picked. Ignoring events with IsRepeat set prevents that and costs nothing, since holding a digit has no purpose. I also step aside when a modifier is held, so combinations such as Alt or Ctrl with a digit keep whatever meaning they have.

The public surface does not move: the delegate, the event and its string argument stay as they are. PreviewBillWindow subscribes to OnSuccessed on a window of this name and takes the reason from the argument, so the bare text is the thing to protect. A test should load ten reasons and check that the ninth label is numbered and the tenth is not, that D2 and NumPad2 both lead OnSuccessed to deliver the second dnname with no prefix, that a repeated Enter raises nothing, and that Escape closes without the event.

@@ -1,13 +1,16 @@
 /*
  * A window for picking a discount reason. It adds one radio button for each entry in
- * BasicsStaticInformationClass.DiscountRemarkList and records the text of the checked button. On
- * OK it raises OnSuccessed with that text, then closes. With no choice made, OK shows a toast and
- * the window stays open.
+ * BasicsStaticInformationClass.DiscountRemarkList and records the reason of the checked button.
+ * The first nine buttons show a number, and the matching digit key checks them. Enter acts as OK
+ * unless an ordinary button has the focus, and Escape acts as Cancel. On OK it raises OnSuccessed
+ * with the reason, then closes. With no choice made, OK shows a toast and the window stays open.
  */
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.UIs.WpfPos.SettleAccounts.UserControls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelvaVia.Catering.UIs.WpfPos
 {
@@ -21,6 +24,17 @@
         /// 选择折扣原因成功事件
         /// </summary>
         public event OnSuccessHandler OnSuccessed;
+
+        /// <summary>
+        /// 可用数字键选择的原因个数（1-9）
+        /// </summary>
+        private const int MaxShortcutCount = 9;
+
+        /// <summary>
+        /// Reason texts in the order of the buttons in WpReason. A button's own text can carry a
+        /// number, so it is not used as the reason.
+        /// </summary>
+        private readonly List<string> reasons = new List<string>();
 
         public PreDiscountReason()
         {
@@ -48,10 +62,13 @@
             var dictionarys = BasicsStaticInformationClass.DiscountRemarkList;
             RadioButton rb;
             foreach (var item in dictionarys) {
-                // Content is the entry's dnname, which becomes the reason text.
+                reasons.Add(item.dnname);
+                // Content is the entry's dnname, with its digit key in front where it has one.
                 rb = new RadioButton
                 {
-                    Content = item.dnname,
+                    Content = reasons.Count <= MaxShortcutCount
+                        ? reasons.Count + ". " + item.dnname
+                        : item.dnname,
                     Style = (Style)FindResource("RadioButton5"),
                     Tag="reason"
                 };
@@ -77,7 +94,7 @@
         private void Rad_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton rad = sender as RadioButton;
-            disreason = rad.Content.ToString();
+            disreason = reasons[WpReason.Children.IndexOf(rad)];
         }
 
 
@@ -100,5 +117,49 @@
             OnSuccessed(disreason);
             this.Close();
         }
+
+        /// <summary>
+        /// 键盘操作：数字键选择原因，回车确定，Esc取消
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A key still held down from before the window opened must not confirm a reason.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnCancel_Click(this, e);
+            }
+            // A focused Button, such as Cancel, answers Enter itself.
+            else if (e.Key == Key.Enter && !(e.KeyboardDevice.FocusedElement is Button))
+            {
+                e.Handled = true;
+                BtnOK_Click(this, e);
+            }
+            else
+            {
+                e.Handled = SelectReason(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// 按数字键（主键盘或小键盘）选择对应的原因，没有对应原因时返回false
+        /// </summary>
+        private bool SelectReason(Key key)
+        {
+            int number = key >= Key.NumPad0 && key <= Key.NumPad9 ? key - Key.NumPad0 : key - Key.D0;
+            if (number < 1 || number > MaxShortcutCount || number > reasons.Count)
+            {
+                return false;
+            }
+            RadioButton rad = WpReason.Children[number - 1] as RadioButton;
+            rad.IsChecked = true;
+            rad.Focus();
+            return true;
+        }
     }
 }
